The player profile window always offers a home visit. Whoever opens it can turn the guild button off, but cannot rule out a visit at a moment when the viewer should not leave. Let the opener supply a message that the garden button then shows in place of the visit question, leaving the profile open. Windows opened without such a message must behave as they do today.

Today OnClickGardenButton goes straight to YesNoWindow.Build and asks whether to visit the player's home. Nothing in the handler consults the code that opened the window. Initialize takes ableToGuildButton, so the opener already has a say over the guild button, but it takes nothing comparable for the garden. Accepting the question probably takes the viewer out of the current scene, so an opener in the middle of something has good reason to refuse.

The obvious counterpart would be another bool that greys the button out. I prefer a message, because the reason for refusing lies in the viewer's situation and not in the profile being viewed, so a dead button would leave the viewer guessing. The guild handler already sets the pattern: a disbanded guild gets a small ConfirmWindow with a single sentence and a 閉じる button. The garden can answer in the same way, so I move that construction into a private helper, OpenNoticeWindow, and both handlers call it. The heading, the close label, the null argument and the modal flag go over unchanged, so the disbanded notice stays as it is.

The message is a settable property, gardenBlockedNotice, and not one more optional argument to Initialize. The chat window already calls Initialize with the player, a callback and a positional true, and that call keeps compiling untouched. The handler reads the property at the moment of the tap, so an opener can also set or clear it while the profile is on screen. The limit is that a yes/no question already open is not checked again; an opener whose situation changes at that very moment would have to deal with that itself.

Take a player named "Aki". At present a tap always asks "Akiの自宅を訪問しますか？". With the property left at null the new check fails and the same question appears. With it set to "戦闘中は訪問できません", the tap opens a 確認 notice carrying that sentence, and the handler returns before the question is built. An empty string counts as no block, since a notice without text would tell the viewer nothing. The blocked path does not call AnimationClose, so the profile stays open behind the notice, just as the disbanded branch leaves it.

The description at the top of the file says the garden button asks to visit, which would no longer hold in every case, so it needs the exception added. A test should pin down three things: null and empty both lead to the yes/no question, a non-empty message leads to the notice with exactly that text and no question, and clearing the message brings the question back on the next tap. It is also worth checking that an inactive guild still shows "すでに解散済みの同盟です", because that branch now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat player's profile in a modal window and routes its buttons: the guild button opens
- * that player's guild screen, the garden button asks to visit their home, and the message button
+ * that player's guild screen, the garden button asks to visit their home (or shows a notice when
+ * the opener has ruled visits out through gardenBlockedNotice), and the message button
  * hands the player to a caller-supplied callback. Initialize must run before any button is used,
  * since every handler reads the stored player. The guild, message and close buttons, and the
  * confirmed home visit, close the window with its closing animation, and Dispose then destroys its
@@ -42,6 +43,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Message shown by the garden button instead of the visit question, for openers that
+		/// cannot let the viewer leave. Null or empty means that visits are allowed.
+		/// </summary>
+		public string gardenBlockedNotice { get; set; }
+
 		public void Initialize(PlayerVOBase playerVOBase, System.Action<PlayerVOBase> onClickMessage, bool ableToGuildButton = true
 		)
 		{
@@ -74,19 +81,32 @@
 					ScreenManager.Open (newGuildScreen, addBackScreenManager: true);
 				} 
 				else {
-					ConfirmWindow confirmWindow = ConfirmWindow.Build(
-						"確認",
-						"すでに解散済みの同盟です",
-						null,
-						"閉じる"
-					);
-					WindowManager.OpenWithModal(confirmWindow, true);
+					OpenNoticeWindow("すでに解散済みの同盟です");
 				}
 			});
 		}
 
+		/// <summary>
+		/// Opens a notice with a single close button on top of this window, which stays open.
+		/// </summary>
+		void OpenNoticeWindow(string message)
+		{
+			ConfirmWindow confirmWindow = ConfirmWindow.Build(
+				"確認",
+				message,
+				null,
+				"閉じる"
+			);
+			WindowManager.OpenWithModal(confirmWindow, true);
+		}
+
 		public void OnClickGardenButton()
 		{
+			if (!string.IsNullOrEmpty(gardenBlockedNotice)) {
+				OpenNoticeWindow(gardenBlockedNotice);
+				return;
+			}
+
 			YesNoWindow yesNoWindow = YesNoWindow.Build(
 				"確認",
 				_playerVOBase.name + "の自宅を訪問しますか？",
